Stamping creator or modifier fields on an entity breaks as soon as the entity's property types differ from the stamp values. An id column kept as a string or decimal, or a date column typed as DateTimeOffset, makes the stamp throw instead of being filled. A getter-only property that happens to match a configured field name throws too. Entities with such columns are common enough that callers cannot rely on the helper.

Each stamp should be converted to the property's type wherever a standard conversion exists. A property that cannot take the value, or has no setter, should be left alone, as a missing property already is.

The generic SetMember looks up each configured field on typeof(T), ignoring case, and hands the raw stamp value to PropertyInfo.SetValue. The three values are userInfo.User_Id, userInfo.UserTrueName and DateTime.Now. The comment above the local Set function admits the weakness: a value of the wrong type makes SetValue throw. An unset field name or a missing property is silently skipped. So a mismatch in shape is forgiven, but a mismatch in type is fatal. For a helper meant to be called blindly on any entity, that split is backwards.

Some cases already work. Reflection widens between primitives, so an int id going into a long property is accepted as it is. A DateTime going into a DateTime? property is also fine, because the boxed value is an instance of the nullable type.

Other cases fail. Take an entity whose configured id property is a string and whose date property is a DateTimeOffset. SetValue rejects the boxed id, which is probably an int, with an ArgumentException. The same happens for the DateTime going into DateTimeOffset, and for an int going into a decimal property, since decimal is not a primitive and gets no widening. A getter-only property whose name matches a configured field also throws, because there is no set method. None of these is a configuration mistake the caller can fix without reshaping the entity.

I will turn Set into a block body that fetches the PropertyInfo once. It returns early when the property is null or CanWrite is false. Otherwise it asks a new private helper, TryConvertTo, to bring the value to property.PropertyType, and it writes only when the conversion succeeds.

The helper works in four steps:
- A null value, or a value that is already an instance of the target type, passes through untouched. This keeps every case that works today byte-for-byte the same, including the null UserTrueName of an empty UserInfo.
- It unwraps Nullable<T>, so long? and DateTimeOffset? are handled like their underlying types.
- It special-cases DateTime to DateTimeOffset with the DateTimeOffset constructor, because Convert.ChangeType cannot make that conversion.
- Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so an id written to a string property does not depend on the thread culture.

InvalidCastException, FormatException and OverflowException are caught and reported as false. An id headed for a Guid property, or a value too large for a short, then leaves the property as it was.

I considered the obvious alternative of keeping the single expression and wrapping SetValue in a try/catch. That would hide the failures, but it would never make the string, decimal or DateTimeOffset columns work, and those are the point. I also considered converting through the string form, the way GetInt and GetGuid parse obj.ToString(). That is lossy for dates and culture-sensitive, so Convert.ChangeType with the invariant culture is the better fit. Leaving unconvertible properties untouched rather than throwing matches how a missing property is already treated.

The file currently spells out System.Reflection.BindingFlags in full. Since the new code names PropertyInfo and BindingFlags several times, I will add using System.Reflection, and using System.Globalization for CultureInfo. The header comment and the comment above Set both describe the old behaviour, so they need updating. The stamp about local time is still true, because DateTime.Now is still what is passed in. The dictionary overloads are untouched: a dictionary takes any object, so it has no type problem.

Here are two examples. With a string CreateID, today the call throws ArgumentException from SetValue. Afterwards CreateID becomes the id in invariant text, for instance "5". With a DateTimeOffset CreateDate, today it throws. Afterwards it holds new DateTimeOffset(DateTime.Now) with the local offset. With an int id and a long property, the result is 5L both before and after.

Tests should pin down five things. First, an entity with string, decimal and DateTimeOffset stamp properties receives converted values. Second, a long? id property gets the id. Third, a Guid id property stays at its initial value without an exception. Fourth, a getter-only property named like the configured field no longer throws. Fifth, an ordinary int/string/DateTime entity gets exactly the same values as before, including a null name when there is no current user.

@@ -1,8 +1,11 @@
 /*
  * JSON helpers, lenient conversions from arbitrary objects, and stamping of creator or modifier
  * fields on entities or dictionaries, using the field names from AppSetting. Entity stamps use the
- * given user, else the current user, else an empty UserInfo.
+ * given user, else the current user, else an empty UserInfo. Entity stamps are converted to the
+ * property's type where a standard conversion exists; properties that cannot take them are left alone.
  */
+using System.Globalization;
+using System.Reflection;
 using Newtonsoft.Json;
 using TorveLix.Core.Configuration;
 using TorveLix.Core.ManageUser;
@@ -53,14 +56,44 @@
         private static T SetMember<T>(T entity, CreateMember member, UserInfo userInfo)
         {
             userInfo ??= UserContext.Current?.UserInfo ?? new UserInfo();
-            // The lookup ignores case, and an unset field name or a missing property makes the
-            // write do nothing; a value of the wrong type makes SetValue throw.
-            void Set(string field, object value) => typeof(T).GetProperty(field ?? "", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)?.SetValue(entity, value);
+            // The lookup ignores case. An unset field name, a missing or read-only property, or a
+            // value that cannot be converted to the property's type leaves the property untouched.
+            void Set(string field, object value)
+            {
+                PropertyInfo property = typeof(T).GetProperty(field ?? "", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || !property.CanWrite) return;
+                if (TryConvertTo(value, property.PropertyType, out object converted)) property.SetValue(entity, converted);
+            }
             Set(member?.UserIdField, userInfo.User_Id);
             Set(member?.UserNameField, userInfo.UserTrueName);
             // Stamps local time.
             Set(member?.DateField, DateTime.Now);
             return entity;
+        }
+
+        /// <summary>
+        /// Converts a stamp value to the type of the property it is written to, so an id fits a
+        /// string or decimal property and a DateTime fits a DateTimeOffset one. Null and values
+        /// already of the right type pass through; false means no conversion exists.
+        /// </summary>
+        private static bool TryConvertTo(object value, Type targetType, out object result)
+        {
+            result = value;
+            if (value == null || targetType.IsInstanceOfType(value)) return true;
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (type == typeof(DateTimeOffset) && value is DateTime date)
+                    result = new DateTimeOffset(date);
+                else
+                    result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                result = null;
+                return false;
+            }
         }
 
         private static Dictionary<string, object> SetMember(Dictionary<string, object> data, CreateMember member)
